The program always shows its splash screen the moment it starts, and there is no way to turn that off from the command line. This matters when the program is started by something other than a person at the desktop, such as a scanner hand-off or a script, and when a second launch only brings the running copy forward and then exits. Add a command-line option, `-nosplash`, that suppresses the splash screen. It should be matched as loosely as `-wia` already is. Both options must be usable together, and launches without the new option must behave exactly as today.

Right now `Main` does three things in a fixed order. It calls `Splasher.Show()` unconditionally, it subscribes the two exception handlers, and then it hands the raw `args` array to `DoStartup`. Arguments are looked at only inside `DoStartup`. There, a local `isWiaScan` is set by a loop that trims and lowercases each argument and compares it with `@"-wia"`. By that point the splash has already been shown, so no argument can influence it. That is the gap: the decision to show the splash comes before any argument is read.

The installer registers the program for scanner events with the command line `EsRuntime.exe -wia`. So a scan hand-off is a launch where no one asked to see a splash. The same is true of a second launch. In that case `DoStartup` finds `IsSingleInstance` false, calls `RaiseOtherProcess()` and returns, but the splash has been put up anyway for a process that is about to exit. A `-nosplash` switch lets whoever builds the command line opt out. Deciding on the user's behalf when to hide the splash would be a much bigger behavioural change than this needs.

To make the switch work, argument parsing has to move ahead of `Splasher.Show()`. I considered keeping the loop in `DoStartup` and adding a second loop in `Main` just for the splash. That would scan the arguments twice with two copies of the same trim-and-lowercase rule, and the two could drift apart. Instead I pull parsing into one `ParseArguments` method that runs first in `Main`. It sets two static flags: `isWiaScan`, which moves from a local in `DoStartup` to a field, and a new `isShowSplash`, which defaults to true. Static fields fit the existing style, since `isWriteTrace` is already a static flag with a summary comment. `DoStartup` then takes no parameters, and the line `Application.Run(new MainUIContainer(isWiaScan))` keeps working unchanged because it now reads the field. `DoStartup` is private, so changing its signature affects nobody outside the class.

The option strings become two private constants, `WiaScanOption` and `NoSplashOption`, declared at the top of the class. The value of the first stays `@"-wia"`, so the installer's command line is recognised exactly as before. Inside the loop each argument is trimmed and lowercased once into a local. It is then compared against the two constants in an if / else-if chain. The existing comment about `" -WIA"` moves with the loop and stays true. Arguments that match neither option are still ignored silently, as today.

The ordering change needs some thought. Today the exception handlers are attached after the splash and before `DoStartup`, and the comment says this is so startup failures are caught. Parsing now runs before both the splash and the subscription. An exception thrown inside `ParseArguments` would therefore not reach `UnhandledExceptionHandler`. The parsing does nothing but `Trim`, `ToLower` and string equality on the elements of the array the runtime hands to `Main`. I don't see a realistic failure there, and `isWriteTrace` is still false at that point anyway, so the handler would not trace it. The splash itself is still shown before the handlers are subscribed, exactly as now. I keep the handler comment in place because it remains accurate about startup.

The file header says startup begins "by showing a splash". Once the new option exists that is no longer unconditional, so I rewrite the header to say the splash is shown unless `-nosplash` is given, and to mention that `-wia` starts the main window in scan mode. I also add a comment above the `ParseArguments` call, which now comes before the conditional `Splasher.Show()`. The new fields get summary comments in the same style as `isWriteTrace`.

Some edge cases. Both options may appear in any order and both take effect, because each sets an independent flag. Repeating an option is harmless. Case and surrounding whitespace are tolerated for the new option the same way they are for `-wia`, so `" -NoSplash "` counts. An argument such as `-nosplashx` does not match, because the comparison is exact after trimming. The default for `isShowSplash` is true, so a launch with no arguments, or with only `-wia`, still shows the splash as it does now.

Here is a concrete comparison. With the arguments `{ "-wia" }`, the present code shows the splash, attaches the handlers, and if this is the only instance runs `MainUIContainer(true)`. The new code parses first and gets `isWiaScan` true and `isShowSplash` true. It then shows the splash and runs `MainUIContainer(true)`, which is identical behaviour.

With the arguments `{ " -NoSplash", "-WIA" }`, the present code shows the splash, ignores the first argument and runs `MainUIContainer(true)`. The new code sets `isShowSplash` to false and `isWiaScan` to true, skips `Splasher.Show()`, and runs `MainUIContainer(true)`. If another instance already holds the lock, the new code calls `RaiseOtherProcess()` and exits without ever putting up a splash.

I am not touching how the splash is closed. That probably happens through the main window or the splasher itself once loading finishes, and it still has to be checked that nothing there assumes `Show()` was called. If the close path were to fail when the splash was never shown, it would need a guard on that side. Nothing in this class closes the splash, so there is nothing here to keep in sync.

For tests, the parsing is the part worth pinning down, since `Main` itself is hard to drive. The cases to cover are: no arguments leaves `isShowSplash` true and `isWiaScan` false; `-wia` alone sets only scan mode; `-nosplash` alone clears only the splash flag; mixed case, padded spacing and both options together set both flags; and an unknown or near-miss argument changes neither. Because the flags are static, any test that calls `ParseArguments` more than once has to reset them between cases, or the results will bleed across cases.

@@ -1,6 +1,7 @@
 /*
- * Starts the application by showing a splash, hooking process-wide and UI-thread exception
- * handlers, then running the main window only if no other instance holds the single-instance lock.
+ * Starts the application by showing a splash, unless the -nosplash argument is given, hooking
+ * process-wide and UI-thread exception handlers, then running the main window only if no other
+ * instance holds the single-instance lock. The -wia argument starts the main window in scan mode.
  * A second launch instead brings the running instance forward and exits. The handlers write to
  * trace only after tracing is initialized.
  */
@@ -16,17 +17,33 @@
 	public class EsRuntime
 	{
 		/// <summary>
+		/// Command-line option that starts the main window in scan mode.
+		/// </summary>
+		private const string WiaScanOption = @"-wia";
+
+		/// <summary>
+		/// Command-line option that suppresses the splash screen.
+		/// </summary>
+		private const string NoSplashOption = @"-nosplash";
+
+		/// <summary>
 		/// Windows Forms requires a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
 		private static void Main(string[] args)
 		{
-			Splasher.Show();
+			// Arguments are read first so that they can decide whether the splash is shown.
+			ParseArguments(args);
+
+			if (isShowSplash == true)
+			{
+				Splasher.Show();
+			}
 
 			// Handlers are attached before startup so failures during startup are also caught.
 			SubscribeToUnhandledExceptions();
 
-			DoStartup(args);
+			DoStartup();
 		}
 
 		/// <summary>
@@ -34,6 +51,16 @@
 		/// traced.
 		/// </summary>
 		private static bool isWriteTrace = false;
+
+		/// <summary>
+		/// Set by the -wia argument; the main window then starts in scan mode.
+		/// </summary>
+		private static bool isWiaScan = false;
+
+		/// <summary>
+		/// Cleared by the -nosplash argument; otherwise the splash is shown at startup.
+		/// </summary>
+		private static bool isShowSplash = true;
 
 		private static void SubscribeToUnhandledExceptions()
 		{
@@ -43,19 +70,8 @@
 			Application.ThreadException += Application_ThreadException;
 		}
 
-		private static void DoStartup(string[] args)
+		private static void DoStartup()
 		{
-			bool isWiaScan = false;
-
-			foreach (string arg in args)
-			{
-				// Matching trims and lowercases, so " -WIA" also turns on scan mode.
-				if (arg.Trim().ToLower() == @"-wia")
-				{
-					isWiaScan = true;
-				}
-			}
-
 			using (SingleProgramInstance singleProgramInstance = new SingleProgramInstance("ElectricShoebox"))
 			{
 				if (singleProgramInstance.IsSingleInstance)
@@ -105,5 +121,26 @@
 				System.Diagnostics.Trace.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Reads the command-line options. Unknown arguments are ignored.
+		/// </summary>
+		private static void ParseArguments(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				// Matching trims and lowercases, so " -WIA" also turns on scan mode.
+				string option = arg.Trim().ToLower();
+
+				if (option == WiaScanOption)
+				{
+					isWiaScan = true;
+				}
+				else if (option == NoSplashOption)
+				{
+					isShowSplash = false;
+				}
+			}
+		}
 	}
 }
